The export cutoff dialog hands its answer back through a value shared by every instance of the form, so it has to be wiped before each showing to avoid returning an old date. The picked date also passes through a second working field that is only meaningful if the checks run in the right order, and both buttons repeat the same closing steps. Simplify this so each dialog holds only its own accepted cutoff and the flow can be read straight through. Callers, accepted dates, the rejection behaviour and Cancel must all work exactly as they do today.

The dialog has a small job: ask for a date, turn anything from today onward into the current moment, refuse a result earlier than the minimum, and hand the accepted value to the caller. The present code spreads that over more state than it needs. There is a static nullable `mReturn` for the answer and an instance `mCutoff` for the value being checked, and three methods communicate through them.

The static field is the weakest part. `ShowFilter` creates a fresh form for every call, so there is already a natural owner for the answer, yet the answer lives on the type. That is why the method must begin by setting `mReturn` to null, with a comment explaining that a date from an earlier call may still be there. The reset is correct, and I see no wrong result in ordinary modal use, but it guards against a problem that exists only because of where the value is kept.

The second awkwardness is the working field. `CheckToday` sounds like a question, but it returns nothing and writes `mCutoff`. `CheckAgainstMin` then reads the same field, so it means something only after `CheckToday` has run. Nothing in either signature says so; I have to read `CheckSelectedDate` to learn the order. `CheckAgainstMin` also spends an if and an else on returning the value of a single comparison.

The answer therefore becomes a nullable instance field, and I keep the name `mCutoff` for it, since that is what it holds. It starts as null and is assigned only once a date has passed the minimum. With a new form for each call there is nothing left over to clear, so both the reset and its comment lose their purpose. `ShowFilter` reads the field from the form it has just shown.

Normalising the picked date becomes `GetSelectedCutoff`, which returns its result instead of storing it. It reads the picker once into a local, as the present code does, and returns `DateTime.Now` when that local is on or after `DateTime.Today`, otherwise the picked value. `CheckSelectedDate` takes the returned value and compares it with `mMinimum` directly. I do not keep a separate method for that comparison: it is one expression with one caller, and the remark that an equal cutoff passes sits well beside it.

Take a minimum of 10 March at 09:00 and a current time of 14 March at 10:30. If the user picks 15 March, the present code puts 15 March in `mCutoff`, sees that it is not before today, overwrites it with 14 March 10:30, passes the comparison and copies it to `mReturn`. In the new code `GetSelectedCutoff` returns 14 March 10:30, the comparison passes, and that value goes into the form's `mCutoff`. The caller gets the same moment either way.

If the user picks 9 March instead, the value is before today and is kept as picked, and 9 March is not at or after 10 March 09:00, so the failure branch runs. Today that leaves `mCutoff` holding the rejected 9 March while `mReturn` stays null, which is precisely the split that makes two fields necessary. Afterwards the rejected date exists only in a local and the field remains null. Should the user then press Cancel, `ShowFilter` returns null in both versions.

The boundaries need care because they are easy to shift while rearranging. A pick equal to `DateTime.Today` still becomes the current moment, because the comparison remains `>=`. A cutoff equal to the minimum still passes, for the same reason. If the minimum itself lies in the future, picking a later date does not help, since it is moved back to now before being compared. That is how the dialog behaves today, and I leave it alone.

Both ways of closing the dialog set the wait cursor and then call `Close`. I put that pair in `CloseWithWaitCursor` and use it from the accepted path and from the Cancel handler. The comment about closing ending `ShowDialog` moves with it and now also says that the result is read before disposal. The accepted path still assigns the cutoff before closing, so the value is in place by the time `ShowDialog` returns.

In `ShowFilter` I use a `using` block around the form. The local that receives the `DialogResult` is never read, so it goes as well. I could pass the outcome through `DialogResult` instead, but both buttons close with a plain `Close`, and the nullable date already separates acceptance from cancellation; a second signal would only be something else to keep consistent. One small effect of `using` is that the form is also disposed if `ShowDialog` throws, while the exception still reaches the caller as before. In the normal case the form is disposed once, as now.

The signature of `ShowFilter` must not move. The export run passes its last export cutoff and assigns the nullable result to its end time, and an existing test finds this form by type and presses `mUseFiltersButton` by name. The class, the method and that button all keep their names. The opening comment and the summaries mention the static result and the two check methods, so they have to be rewritten, otherwise they would describe a flow that no longer exists.

A test should pin down the observable contract, not the fields. Accepting a date from today onward returns a moment between the times taken just before and just after the press; accepting yesterday with an older minimum returns yesterday as picked; a cutoff equal to the minimum is accepted; and a date before the minimum leaves the form open. The most telling case for this work is two calls in a row, the first accepted and the second cancelled, where the second must return null. That already holds through the reset, and afterwards it should hold simply because each form owns its result.

@@ -1,11 +1,10 @@
 /*
  * Shows a modal dialog that asks for a cutoff date and accepts it only if it is not earlier than a
- * minimum the caller supplies. ShowFilter clears the shared static result, shows a new form,
- * disposes it, and then reads the result back. When the user presses Use Filters,
- * CheckSelectedDate first runs CheckToday, which copies the picker value into mCutoff and moves
- * any date from today onward to the current moment. It then runs CheckAgainstMin. On success it
- * stores mCutoff in the static result and closes the form; on failure it shows a message and
- * leaves the dialog open.
+ * minimum the caller supplies. ShowFilter shows a new form, reads the accepted cutoff from it and
+ * disposes it. When the user presses Use Filters, CheckSelectedDate takes the date from
+ * GetSelectedCutoff, which moves any date from today onward to the current moment, and compares
+ * it with the minimum. On success it stores the date in mCutoff and closes the form; on failure
+ * it shows a message and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -35,15 +34,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Static, so every instance shares it and a value can outlive one dialog; ShowFilter
-        /// clears it before each showing.
-        /// </summary>
-        static DateTime? mReturn                    = null;
-
-        /// <summary>
-        /// Working value, set by CheckToday and then tested by CheckAgainstMin.
-        /// </summary>
-        DateTime                            mCutoff;
+        /// The accepted cutoff. Stays null until a Use Filters click passes the minimum check.
+        /// </summary>
+        DateTime?                           mCutoff = null;
         
         DateTime                            mMinimum;
 
@@ -58,17 +51,16 @@
         }
 
         /// <summary>
-        /// Returns mReturn, which only a valid Use Filters click sets. Cancel leaves it null.
+        /// Returns the cutoff accepted by a valid Use Filters click, or null after Cancel.
         /// </summary>
         public static DateTime? ShowFilter(DateTime aMinimum)
         {
-            // Needed because the static field may still hold a date from an earlier call.
-            mReturn                         = null;
-            xExportDateFilter                   mExportDateFilter = new xExportDateFilter(aMinimum);
-            DialogResult mResult            = mExportDateFilter.ShowDialog();
-            mExportDateFilter.Dispose();
-
-            return mReturn;
+            using (xExportDateFilter mExportDateFilter = new xExportDateFilter(aMinimum))
+            {
+                mExportDateFilter.ShowDialog();
+
+                return mExportDateFilter.mCutoff;
+            }
         }
 
         private void xExportDateFilter_Load(object sender, EventArgs e)
@@ -78,39 +70,27 @@
             mDateFilter.DateTime            = DateTime.Now;
         }
 
-        void CheckToday()
-        {
-            mCutoff                         = mDateFilter.DateTime;
+        DateTime GetSelectedCutoff()
+        {
+            DateTime mPicked                = mDateFilter.DateTime;
             // A picked date on or after today becomes the exact current moment; for example, a
             // pick of tomorrow yields now, while a pick of yesterday is kept as picked.
-            if (mCutoff >= DateTime.Today)
-            {
-                mCutoff                     = DateTime.Now;
-            }
-        }
-
-        bool CheckAgainstMin()
-        {            
+            if (mPicked >= DateTime.Today)
+            {
+                return DateTime.Now;
+            }
+
+            return mPicked;
+        }
+
+        void CheckSelectedDate()
+        {
+            DateTime mSelected              = GetSelectedCutoff();
             // A cutoff equal to the minimum passes.
-            if (mCutoff >= mMinimum)
-            {
-                return true;
-            }
-            else
-            {                
-                return false;
-            }
-        }
-
-        void CheckSelectedDate()
-        {
-            CheckToday();
-            if (CheckAgainstMin())
-            {
-                mReturn                     = mCutoff;
-                Cursor                      = Cursors.WaitCursor;
-
-                this.Close();
+            if (mSelected >= mMinimum)
+            {
+                mCutoff                     = mSelected;
+                CloseWithWaitCursor();
             }
             else
             {
@@ -119,11 +99,16 @@
             }
         }
 
+        void CloseWithWaitCursor()
+        {
+            Cursor                          = Cursors.WaitCursor;
+            // Closing ends ShowDialog, after which ShowFilter reads mCutoff and disposes the form.
+            this.Close();
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            Cursor                          = Cursors.WaitCursor;
-            // Closing ends ShowDialog, after which ShowFilter disposes the form.
-            this.Close();
+            CloseWithWaitCursor();
         }
 
         private void mUseFiltersButton_Click(object sender, EventArgs e)
